The raid reward-and-ranking panel never decides which of its three pages to show when it opens. On first open it shows whatever the hierarchy happens to have active, which can be several pages on top of each other. When it reopens, it shows whichever page the player last left it on. Opening the panel should always land on the ranking page with the other two hidden, and without a button sound. Switching tabs should keep playing the sound and showing exactly one page, as it does today.

Awake looks up the three pages under AnchorCentor, attaches a tab component to each and wires the back button. It never touches whether the pages are active. OnEnable does only one thing: it turns the back button's BoxCollider back on, which BackToLobbyMainButtonClick switched off. Page visibility is only ever set inside ActiveRankingPage, ActiveRewardPage and ActiveFriendRankingPage, and those run only when a tab component calls them. So until the player presses a tab, the page state is whatever the prefab or the previous session left behind.

That gives two visible faults. On the very first open, if more than one page is active in the hierarchy, they overlap until a tab is pressed. On every later open, the panel remembers the last page. Take a player who opens the panel, presses the friend tab and goes back to the lobby. BackToLobbyMainButtonClick deactivates this GameObject, but goFriendRankingPage is still marked active and the other two are not. When the panel is opened again, the friend ranking page is still the one showing. After the fix, OnEnable resets to the ranking page, so the same sequence shows goRankingPage with the other two inactive.

The obvious place for the reset is OnEnable, because it already handles "the panel is opening again" for the collider. Awake runs before OnEnable on the first activation, so the four GameObject fields are assigned by then. Calling ActiveRankingPage from OnEnable would be the shortest route, but it starts the SFX_EFFECT_BUTTON coroutine, and the panel would click every time it opens even though nothing was pressed. So I split the work. A private helper does only the visibility switch. The three public Active methods keep their sound and then call the helper, and OnEnable calls the helper directly. The public method names stay the same, because the tab components call them by name.

The helper takes the page to show and leaves every other page inactive. Today the three methods differ in order: the ranking and reward methods activate their own page first and then deactivate the others, while the friend method deactivates first. I make the order uniform. Other pages are deactivated first and the target is activated last, so there is never a moment with two pages active at once. That matters if a page's tab component reacts in its own OnEnable or OnDisable, which it probably does not, but the order costs nothing. Deactivating a page that is already inactive is harmless in Unity, and so is activating one that is already active.

An alternative is to leave the Active methods alone and write three SetActive calls into OnEnable. That would make a fourth copy of the same switch and let them drift apart again, as the ordering already has. One helper keeps a single definition of "only this page is showing".

Edge cases. If the panel object starts active in the scene, Awake and then OnEnable run at load, and the ranking page is set up before the player ever sees the panel. That is what we want. BackToLobbyMainButtonClick is unchanged: it still plays the sound, disables the clicked collider when go is not null, shows goRaidLobbyMain and hides this object. Nothing there needs to know about the page reset, because the reset happens on the next enable. If a page is missing from the hierarchy, Awake already throws before any of this runs, so the helper needs no null handling of its own.

Caller-visible behaviour. FriendRankingTap, RaidRankingTap and RaidRewardTap keep calling the same three public methods. Those still play the button sound and still end with only the requested page active. The only new behaviour is that enabling the panel now shows the ranking page. The header comment says OnEnable only restores the collider, so it needs a clause about the page reset, and OnEnable gets a short comment too.

A test should enable the panel with all three pages active and check that only the ranking page is active afterwards and that no SFX was requested. It should call ActiveFriendRankingPage, disable and re-enable the panel, and check that the ranking page is back. It should also call each Active method from every starting state and check that exactly one page is active.

Second example: with the prefab holding RankingPage and RewardPage both active, today the first open shows both overlapped until a tab is pressed. With the new OnEnable, goRewardPage is deactivated and goRankingPage is left active before the first frame is drawn.

@@ -3,7 +3,7 @@
  * raid lobby main screen. Awake finds each page by a fixed child path and attaches a tab component
  * that gets a reference to this controller. Each Active method plays the button sound and leaves
  * only its own page active. The back button disables its own collider on click, and OnEnable turns
- * it back on.
+ * it back on and opens the panel on the ranking page.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -35,6 +35,9 @@
         // This restores the collider that BackToLobbyMainButtonClick turned off, so the button
         // works again each time the panel reopens.
         goBackToLobbyMainButton.GetComponent<BoxCollider>().enabled = true;
+        // Every opening starts on the ranking page, whatever page was left showing last time or
+        // is active in the hierarchy. No sound, since no button was pressed.
+        ShowOnlyPage(goRankingPage);
     }
 
     public void BackToLobbyMainButtonClick (GameObject go)
@@ -49,27 +52,34 @@
         gameObject.SetActive(false);
     }
 
+    // Leaves exactly one of the three pages active. The others are turned off first so two pages
+    // are never active at the same time. It plays no sound.
+    void ShowOnlyPage (GameObject goPage)
+    {
+        if (goPage != goRankingPage)
+            goRankingPage.SetActive(false);
+        if (goPage != goRewardPage)
+            goRewardPage.SetActive(false);
+        if (goPage != goFriendRankingPage)
+            goFriendRankingPage.SetActive(false);
+        goPage.SetActive(true);
+    }
+
     public void ActiveRankingPage ()
     {
         StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
-        goRankingPage.SetActive(true);
-        goRewardPage.SetActive(false);
-        goFriendRankingPage.SetActive(false);
+        ShowOnlyPage(goRankingPage);
     }
 
     public void ActiveRewardPage ()
     {
         StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
-        goRewardPage.SetActive(true);
-        goRankingPage.SetActive(false);
-        goFriendRankingPage.SetActive(false);
+        ShowOnlyPage(goRewardPage);
     }
 
     public void ActiveFriendRankingPage ()
     {
         StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
-        goRewardPage.SetActive(false);
-        goRankingPage.SetActive(false);
-        goFriendRankingPage.SetActive(true);
+        ShowOnlyPage(goFriendRankingPage);
     }
 }
